Deciding whether a point in the instrument frame actually appears in an image is awkward today. The projection returns an output pixel for any point in front of the camera, even when that pixel lies far outside the image, and NaN for points behind it. Every caller that needs "is this point seen in this picture?" has to write its own bounds check against the output size and handle NaN correctly. The image should answer that question itself, for a 3D point and for an output pixel. It should also state clearly which pixel coordinates count as inside.

The image maps between instrument-frame points and output pixels. `AngleToPixel` sends a point through `Project`. That asks the camera for a sensor position and rescales it into the output grid with `(sensor.X - SourceRow) * HeightPixels / SourceHeight` and the matching column expression. Nothing in that path limits the result to the image. A point well to the side of the view still gets finite row and column values that are negative or larger than the output size. The doc comment only promises NaN for a point behind the camera. So the projection answers "where would this land" but not "does it land in this picture".

The caller that wraps this class probably does the bounds test itself today, since it already normalises pixels by `HeightPixels` and `WidthPixels`. Each such hand-written test is a chance to get the edge wrong or to forget NaN. The class already knows the output size and the projection rules, so the test belongs here.

First I need a definition of "inside". `PixelToAngle` maps output row 0 to sensor row `SourceRow` and output row `HeightPixels` to `SourceRow + SourceHeight`. It treats columns the same way. The apertures are also measured from `SourceColumn` to `SourceColumn + SourceWidth` and from `SourceRow` to `SourceRow + SourceHeight`. So the code treats output coordinates as continuous, running from edge to edge, with the image filling rows 0 to `HeightPixels` and columns 0 to `WidthPixels`. I will say this in the class summary and make the pixel test inclusive at both ends. That keeps it consistent with the apertures, which span exactly that closed range.

I will add two members. `ContainsPixel` takes an output pixel and checks X against 0 and `HeightPixels` and Y against 0 and `WidthPixels`. `IsPointInImage` takes an instrument-frame point and returns `ContainsPixel(AngleToPixel(point))`. Keeping the pixel test separate matters because callers also hold pixels directly, for example ones they pass to `PixelToAngle`. I also update the `AngleToPixel` comment to say its result may fall outside the image and to point at the new check, so the old comment no longer suggests NaN is the only failure case.

NaN needs no special branch. Every ordered comparison with NaN is false, so a NaN pixel fails the first comparison and `ContainsPixel` returns false. A point behind the camera therefore comes back as not in the image. I want a test that pins this down, because it is the subtle case.

I base the point test on `AngleToPixel`, not `AngleToPixelExtrapolated`. The non-extrapolating projection is the one documented to return NaN behind the camera. The extrapolating variant probably keeps producing finite values where the camera model would otherwise give up. Using it could mark points as visible that the model does not really support. A caller who wants extrapolated behaviour can still call `ContainsPixel(AngleToPixelExtrapolated(p))` itself. I considered a boolean parameter choosing the projection, but two public members cover both uses without adding a mode flag.

Take an image with `HeightPixels` 1000 and `WidthPixels` 1500. A point whose projection is (1200, 300, 0) is returned unchanged by `AngleToPixel` today, and nothing tells the caller it is 200 rows below the image. With the change, `IsPointInImage` returns false for it. A point projecting to (500, 750, 0) gives true. The corner pixel (1000, 1500, 0) also gives true, because the bounds are inclusive. A pixel of (-0.1, 10, 0) gives false. A point behind the camera projects to NaN and gives false.

Nothing existing changes behaviour. `Project`, `PixelToAngle`, the apertures and every property keep their current code and results, so all current uses compile and return what they return now. The new members only read `HeightPixels`, `WidthPixels` and the existing projection. One limit remains: if `HeightPixels` or `WidthPixels` is still 0 when someone asks, only row or column exactly 0 passes. That matches an image with no extent and needs no guard.

Tests should cover a point at the principal direction, which should be in the image. They should cover points projecting just outside each of the four edges, and pixels exactly on the edges, which should be inside. They should also cover a point behind the telescope, which should be outside via NaN. One more case should check that `ContainsPixel` on the pixel computed from `AngleToPixel` agrees with `IsPointInImage` for the same point.

@@ -6,7 +6,9 @@
     /// <summary>
     /// An image taken with the telescope at a pose relative to the instrument. Its pixels are output
     /// pixels (row, column, 0): the sensor rectangle from SourceRow/SourceColumn of size
-    /// SourceHeight x SourceWidth scaled to HeightPixels x WidthPixels.
+    /// SourceHeight x SourceWidth scaled to HeightPixels x WidthPixels. Output coordinates are
+    /// continuous: rows 0 and HeightPixels are the two row edges of the image, columns 0 and
+    /// WidthPixels its two column edges.
     /// </summary>
     internal class RDImage
     {
@@ -41,10 +43,23 @@
 
         /// <summary>
         /// The output pixel of a point in the instrument frame; NaN for a point behind the camera.
+        /// The pixel may lie outside the image; use IsPointInImage to test whether it falls inside.
         /// </summary>
         public Vector3D AngleToPixel(Vector3D point) => Project(point, false);
 
         public Vector3D AngleToPixelExtrapolated(Vector3D point) => Project(point, true);
+
+        /// <summary>
+        /// Whether an output pixel lies inside the image, edges included. A NaN pixel lies outside.
+        /// </summary>
+        public bool ContainsPixel(Vector3D pixel) =>
+            pixel.X >= 0 && pixel.X <= HeightPixels && pixel.Y >= 0 && pixel.Y <= WidthPixels;
+
+        /// <summary>
+        /// Whether a point in the instrument frame is seen in this image: in front of the camera and
+        /// projecting inside the output rectangle.
+        /// </summary>
+        public bool IsPointInImage(Vector3D point) => ContainsPixel(AngleToPixel(point));
 
         /// <summary>
         /// The unit direction, in the instrument frame, of the ray through an output pixel.
